TileFlowPanel decides where its lines break twice, once while measuring and once while arranging, and the two can disagree. A panel measured without a width limit and then given more room puts its children on fewer lines than it reserved height for. Collapsed children also still use up a gap, and one can even open an empty line at the end. The panel should place children exactly as it measured them, and collapsed children should leave no trace. Layouts with only visible children and matching widths should look as they do today.

The header comment promises that the positions TileFlowPanel arranges match the size it measured, because both passes use the same line-breaking rule. The rule may be the same, but its input is not. Measuring works from the available width, with 440 standing in when that is infinite or not positive. Arranging works from finalSize.Width and falls back to 440 only when the final width is not positive. As soon as those two numbers differ, the same rule can give different lines, and the promise no longer holds.

A concrete case is a panel measured with infinite width, holding three children 32 high and 200, 200 and 100 wide, with both spacings at 6. Measuring uses 440. The first two children end at 406, and the third would start at 412 and end at 512, so it wraps to y = 38. The measured size is 406 by 70.

If the parent then arranges that panel at 600, the present arrange loop tests 412 + 100 against 600 and keeps the third child on the first line. It returns a height of 32 although the parent has set aside 70, so there is an empty strip under the tiles. When each line is decided once, the third child goes to (0, 38) as it was measured, and arrange returns 600 by 70.

The second weakness is the collapsed child. Its desired size is zero, yet the arrange loop treats it like any other child: it runs the wrap test, arranges an empty rectangle and moves x on by size.Width + Spacing. With a width of 400 and children 100, collapsed, 100, the last one lands at x = 112, so the visible gap is 12 where 6 was asked for. Under the new lines it lands at 106.

It gets worse at the end of a line. Take a width of 200, one child 196 wide and 32 high, then a collapsed one. After the first child x is 202, and 202 + 0 is greater than 200, so the invisible child wraps. That sets y to 38 with a line height of zero, and arrange returns 38 instead of 32. The measure pass follows the same rule, so it reserves those 6 units too. The comment about a trailing gap never counting toward the width also fails today, since a trailing collapsed child records x after the previous gap was added.

My approach is to let MeasureOverride make every decision and keep the outcome. Each visible child gets a Slot holding the child and its rectangle, and the bottom of the last line is kept in _contentHeight. ArrangeOverride then walks the slots and hands each child its rectangle, with no break test of its own.

The obvious alternative is to pull the loop into a shared helper and call it from both passes. That removes the duplicate text but not the fault, because the helper would still be run with two widths. Remembering the measured width and repeating the loop with it would work, but it computes the same positions twice for no benefit. Storing the rectangles is smaller and leaves nothing to drift.

There is also a quieter source of disagreement that this closes. Measuring adds the child's width and then the gap in separate steps, while arranging adds size.Width + Spacing in one. With fractional widths those sums can differ in the last bits, and the reported width goes through a Size on its way to the parent, which probably keeps less precision than the doubles here. Against a strict greater-than test, a panel arranged at exactly its measured width could in principle wrap its last child. Without a second test that cannot happen.

For collapsed children I still call Measure, so every child takes part in the measure pass as it does now, and then skip the rest of the loop body. Skipping before the wrap test matters: otherwise the child could still close a line. I test Visibility rather than a zero desired size, because a visible child that happens to measure as empty is still an item and should keep its gap as it does today.

Keeping state between passes needs some care. The slot list is cleared at the start of each measure, so a repeated measure cannot leave duplicates. Adding or removing a child, or changing its visibility, invalidates the panel's measure in WinUI, so arrange should never run against an outdated child list. The list does hold on to a removed child until the next measure, which is harmless because that measure follows directly for a live panel.

The reverse mismatch, a final width smaller than the measured one, also keeps its measured lines now. Children may then reach past the right edge where today they would move down below the reserved height. Either way something lies outside the granted area, and WinUI normally arranges an element at no less than its desired size, so I consider this rare and prefer the consistent result. One more consequence is that altering Spacing or LineSpacing on a panel already laid out takes effect at the next measure, not at an arrange alone. The dialogs set both to 6 when they create the panel, so they do not depend on that.

The rest of the contract stays. Each rectangle still has the child's own desired size and sits at the top of its line. Arrange still returns the width it was given, or 440 when that is not positive, and measure still reports the widest line. Since 440 is needed in both passes, I give it a name, FallbackWidth, so the two uses cannot part ways.

Some comments have to move with the behaviour. The header should say that lines are broken once, and the class summary should mention that collapsed children are left out. The remark that arranging breaks lines exactly as measuring does becomes false and is replaced by one saying that finalSize plays no part in the breaks. The note on top alignment belongs beside the place where the rectangle is now built.

A test should pin the three-child case, measured at infinity and arranged at 600, with the third child at (0, 38) and a returned height of 70. It should also check that 100, collapsed, 100 puts the last child at 106 with a measured width of 206, and that a trailing collapsed child after 196 in a width of 200 leaves the height at 32. Toggling a child back to visible and laying out again would confirm that slots are rebuilt. Finally, a run of visible children measured and arranged at the same finite width should keep today's positions.

@@ -1,7 +1,7 @@
 /*
  * Maps a tile's symbol name to a WinUI font glyph, with a fixed fallback, and lays out tile
- * children in wrapping rows. TileFlowPanel uses the same line-breaking rule in measure and
- * arrange, so the positions it arranges match the size it measured.
+ * children in wrapping rows. TileFlowPanel breaks lines once, in measure, and arrange reuses the
+ * positions found there, so the positions it arranges match the size it measured.
  */
 using IxdaZo.Services;
 using Microsoft.UI;
@@ -15,6 +15,7 @@
 using Taltedex.Core.Insights;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxdaZo.Features.Insights;
@@ -64,6 +65,11 @@
 }
 
 /// <summary>A panel that lays children left-to-right and wraps to a new line when the next wouldn't fit — the one inventory layout WinUI's StackPanel won't do on its own.</summary>
+/// <remarks>
+/// Lines are decided by the measured width alone; being arranged at another width does not move
+/// children between lines. Collapsed children take no part in the layout: they use no gap and
+/// never start a line.
+/// </remarks>
 internal sealed class TileFlowPanel : Microsoft.UI.Xaml.Controls.Panel
 {
     /// <summary>
@@ -73,16 +79,37 @@
     public double Spacing { get; set; } = 6;
     public double LineSpacing { get; set; } = 6;
 
+    // Stands in for a width that gives no usable bound.
+    private const double FallbackWidth = 440;
+
+    // Where one visible child goes, relative to the panel's top-left corner.
+    private readonly record struct Slot(UIElement Child, Windows.Foundation.Rect Bounds);
+
+    // One slot per visible child, in child order. MeasureOverride refills the list on every pass
+    // and ArrangeOverride only reads it.
+    private readonly List<Slot> _slots = new();
+
+    // The bottom edge of the last line from the latest measure pass.
+    private double _contentHeight;
+
     protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size availableSize)
     {
-        // When the available width is infinite or not positive, 440 is used so that wrapping still
-        // has a bound.
-        var width = double.IsInfinity(availableSize.Width) || availableSize.Width <= 0 ? 440 : availableSize.Width;
+        // When the available width is infinite or not positive, FallbackWidth is used so that
+        // wrapping still has a bound.
+        var width = double.IsInfinity(availableSize.Width) || availableSize.Width <= 0 ? FallbackWidth : availableSize.Width;
+        // Measure can run several times before arrange, so each pass starts from an empty list.
+        _slots.Clear();
         double x = 0, y = 0, lineHeight = 0, used = 0;
         foreach (var child in Children)
         {
             // Each child is measured against the full line width with unbounded height.
             child.Measure(new Windows.Foundation.Size(width, double.PositiveInfinity));
+            // A collapsed child is left out before the wrap test, so it can neither add a gap nor
+            // open an empty line.
+            if (child.Visibility == Visibility.Collapsed)
+            {
+                continue;
+            }
             var size = child.DesiredSize;
             // The x > 0 guard never wraps the first item on a line, so a child wider than the
             // panel gets a line to itself. With width 200 and children 120 and 90, the second
@@ -93,6 +120,9 @@
                 x = 0;
                 lineHeight = 0;
             }
+            // Each child keeps its own desired size and is top-aligned within its line; it is not
+            // stretched to the line height.
+            _slots.Add(new Slot(child, new Windows.Foundation.Rect(x, y, size.Width, size.Height)));
             x += size.Width;
             // used is recorded before Spacing is added, so a trailing gap never counts toward the
             // width. Children 100 and 100 give used = 206, not 212.
@@ -100,31 +130,21 @@
             x += Spacing;
             lineHeight = Math.Max(lineHeight, size.Height);
         }
-        return new Windows.Foundation.Size(used, y + lineHeight);
+        _contentHeight = y + lineHeight;
+        return new Windows.Foundation.Size(used, _contentHeight);
     }
 
     protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size finalSize)
     {
-        // The fallback here applies only when the final width is not positive. Lines break on
-        // DesiredSize exactly as in MeasureOverride.
-        var width = finalSize.Width > 0 ? finalSize.Width : 440;
-        double x = 0, y = 0, lineHeight = 0;
-        foreach (var child in Children)
+        // finalSize plays no part in where lines break: every visible child goes to the slot that
+        // MeasureOverride gave it.
+        foreach (var slot in _slots)
         {
-            var size = child.DesiredSize;
-            if (x > 0 && x + size.Width > width)
-            {
-                y += lineHeight + LineSpacing;
-                x = 0;
-                lineHeight = 0;
-            }
-            // Each child is arranged at its own desired size and top-aligned within its line; it
-            // is not stretched to the line height.
-            child.Arrange(new Windows.Foundation.Rect(x, y, size.Width, size.Height));
-            x += size.Width + Spacing;
-            lineHeight = Math.Max(lineHeight, size.Height);
+            slot.Child.Arrange(slot.Bounds);
         }
-        // The returned width is the full width the panel was given, not the widest line.
-        return new Windows.Foundation.Size(width, y + lineHeight);
+        // The returned width is the full width the panel was given, not the widest line. The
+        // fallback here applies only when the final width is not positive.
+        var width = finalSize.Width > 0 ? finalSize.Width : FallbackWidth;
+        return new Windows.Foundation.Size(width, _contentHeight);
     }
 }
